Expanding a binary image field into a data URI builds the whole base64 text as a separate string and then copies it into the final one, so every photo costs an extra large allocation that is thrown away at once. Updating credential data also looks up the same field several times on both sides for each key. Both run per field, so the waste grows with photo size and field count. Make both cheaper where the runtime allows it. URIs, the raw value fallback, the update count and the stored values must stay exactly as they are.

Two pieces of per-field work in this class do more than they need to. The heavier one is the image expansion in GetValue. It decodes the hexadecimal text into a byte array, detects the MIME type, calls Convert.ToBase64String, and interpolates the result into the data URI. The base64 text therefore exists twice: once as its own string, and once inside the URI that is returned. The first copy is garbage as soon as the method returns.

The size of that waste follows from the encoding. An image of 90,000 bytes becomes 120,000 base64 characters, which is 240,000 bytes of string data. That is well above the 85,000 byte threshold of the large object heap, so each such photo puts a short-lived object there and copies its characters a second time. GetValue runs once per data value when a list of values is turned into a dictionary, so a run of credentials with photos repeats this for every one of them.

The lighter one is the loop in UpdateData. For a key that already exists it calls ContainsKey, reads data[key], reads newData[key] for the comparison, reads newData[key] again for the assignment, and then writes. Data is an ExpandoObject, whose dictionary view finds a name by comparing it with its field names one after another, so the three accesses on that side are three searches. A single TryGetValue answers both whether the key exists and what it holds, and one local is enough for the incoming value.

For the URI, the final length is known before anything is written: the scheme, the MIME type if there is one, the base64 marker, and four characters for every started group of three bytes. string.Create with that exact length lets Convert.TryToBase64Chars encode directly into the string being returned. Filling a char array and constructing a string from it would be simpler, but it only trades the temporary string for a temporary array of about the same size. A StringBuilder has the same flaw, since its contents are copied out at the end.

The span-based calls do not exist on every target. The use of ConvertBackport.FromHexString suggests that this code probably also builds for a framework without the newer Convert methods, though the target list still has to be checked. I therefore put the direct encoding behind the symbols for .NET Core 2.1 and .NET Standard 2.1 or later, and keep the present ToBase64String interpolation for anything older. Older targets lose nothing and gain nothing on this path, while the UpdateData improvement applies everywhere.

Two inputs check the arithmetic. The value "0102" decodes to two bytes with no known signature, so the MIME type is null and today's result is "data:;base64,AQI=". In the new code the prefix is 5 plus 0 plus 8 characters and the base64 part is 4, so a 17 character string is filled with the same text. The bytes FF D8 FF E0 give "data:image/jpeg;base64,/9j/4A==" today; the new length is 23 plus 8, or 31, and the content matches. A null MIME type needs no branch when copying, because AsSpan on a null string is an empty span.

The failure behaviour has to survive as well. The URI is still built inside the try block, so a malformed hexadecimal string throws in the decoder and falls back to the raw value as before. I considered checking the text up front to avoid the cost of that exception, but the check would have to accept exactly what the backport accepts, and a mismatch would change results. Since that path is described as a failsafe, I leave it alone.

In UpdateData I keep iterating over newData.Keys rather than over key/value pairs. Pairs would save one more read, but if a caller ever passed the credential's own Data, writing to it while enumerating its pairs could invalidate the enumerator. I also keep the write for equal values. Skipping it would save another search, but an equal yet distinct object would then no longer replace the stored one, and property change notifications could differ. With a stored Name of "Ann" and an incoming "Ann", the count stays 0 and the value is still reassigned; with "Bob", the count becomes 1.

Nothing changes for callers. GetValue and UpdateData keep their signatures, the new members are private, and the production process that passes a raw dictionary to UpdateData gets the same count.

Tests should pin the exact URI for payloads whose length leaves a remainder of 0, 1 and 2 when divided by three, because padding is where a wrong length would show up. A recognised and an unrecognised signature should both be covered, as should a malformed value that comes back untouched. For UpdateData, one call mixing a new key, a changed value, an equal value and a key stored with null is enough to hold the count and the final contents in place.

@@ -12,6 +12,16 @@
 public class WorkerCredentialBase
 {
     /// <summary>
+    /// The scheme that starts a data URI, directly followed by the MIME type.
+    /// </summary>
+    private const string DataUriScheme = "data:";
+
+    /// <summary>
+    /// The marker between the MIME type and the base64 content of a data URI.
+    /// </summary>
+    private const string DataUriBase64Marker = ";base64,";
+
+    /// <summary>
     /// Gets or sets a dynamic object holding the values of the data fields of the credential,
     /// keyed by data field name.
     /// </summary>
@@ -56,13 +66,16 @@
             var data = Data as IDictionary<string, object>;
             foreach (var key in newData.Keys)
             {
+                // An ExpandoObject searches its field names one by one on every access, so each
+                // side is read only once per key.
+                var newValue = newData[key];
                 // Values are compared by content, so two boxed numbers or two separate strings
                 // with equal content do not count as a change.
-                if (!data.ContainsKey(key) || !Equals(data[key], newData[key]))
+                if (!data.TryGetValue(key, out var currentValue) || !Equals(currentValue, newValue))
                 {
                     count++;
                 }
-                data[key] = newData[key];
+                data[key] = newValue;
             }
             // LastUpdate moves only when something changed, so an update that repeats existing
             // values leaves it untouched.
@@ -190,10 +203,9 @@
                 // and falls through to the raw value.
                 var bytes = ConvertBackport.FromHexString(data.Value);
                 var mimeType = DetectMimeTypeFromBytes(bytes);
-                var base64 = Convert.ToBase64String(bytes);
                 // When no signature matches, mimeType is null and the URI starts "data:;base64,".
                 // Example: bytes FF D8 FF E0 give "data:image/jpeg;base64,/9j/4A==".
-                return $"data:{mimeType};base64,{base64}";
+                return BuildDataUri(mimeType, bytes);
             }
             catch (Exception)
             {
@@ -205,4 +217,36 @@
         // Reached both for non-image fields and when hex decoding failed.
         return data.Value;
     }
+
+    /// <summary>
+    /// Builds a base64 data URI from binary content.
+    /// </summary>
+    /// <param name="mimeType">The MIME type of the content, or null if not recognized.</param>
+    /// <param name="bytes">The binary content.</param>
+    /// <returns>The data URI.</returns>
+    private static string BuildDataUri(string mimeType, byte[] bytes)
+    {
+#if NETCOREAPP2_1_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+        // Images can be large, so the base64 text is encoded straight into the resulting string
+        // instead of being built separately and copied.
+        var prefixLength = DataUriScheme.Length + (mimeType?.Length ?? 0) + DataUriBase64Marker.Length;
+        // Base64 takes four characters for every started group of three bytes.
+        var base64Length = (bytes.Length + 2) / 3 * 4;
+        return string.Create(prefixLength + base64Length, (mimeType, bytes), static (chars, state) =>
+        {
+            DataUriScheme.AsSpan().CopyTo(chars);
+            chars = chars.Slice(DataUriScheme.Length);
+            // A null MIME type gives an empty span, so nothing is written for it.
+            var mimeTypeChars = state.mimeType.AsSpan();
+            mimeTypeChars.CopyTo(chars);
+            chars = chars.Slice(mimeTypeChars.Length);
+            DataUriBase64Marker.AsSpan().CopyTo(chars);
+            chars = chars.Slice(DataUriBase64Marker.Length);
+            // The remaining span has exactly the encoded length, so this always fits.
+            Convert.TryToBase64Chars(state.bytes, chars, out _);
+        });
+#else
+        return $"{DataUriScheme}{mimeType}{DataUriBase64Marker}{Convert.ToBase64String(bytes)}";
+#endif
+    }
 }
